The operator contact tests each start a single call and stop there, so nothing checks that a client who ends a video call can go on to chat with another operator from the list they land back on. As the checks stand, that scenario could not be tested honestly: the waits for the incoming call and the client's location accept any such line printed since the start, so those of the first call would pass for the second. Please cover a video call followed by a chat, with the chat checked on its own console lines. Every existing check should stay.

Today the two cases each place one call. The video case waits for the incoming call line, answers, waits for the video control and the location line, then clicks the one button in the button stack and lands on the operators list. The chat case waits for the same two console lines, trades messages and closes when the operator ends it. Neither goes on from the operators list once it is back, although that is where a client would naturally try again.

That second step is worth a test because it is where leftovers show. A session that is not released, a selection that is not replaced or a screen that stays in video mode would all pass the present cases, since each begins from a fresh sign-in and a single call. I make the sequence a video call first and a chat second, with a different operator, because that changes both the operator and the kind of contact in one run.

The obstacle is how the console lines are read. The list gathers every line the operator side prints, and both waits search all of it: one asks whether any line starts with the incoming call text for client:1, the other whether the location line is present. With one call per test that is exact. With two it is not, because the same client calls from the same position and both calls therefore produce matching lines.

Suppose the list holds four lines when the video call is over, the first being "[operator] incoming call from client:1" and another the location at 40.4168, -3.7038. If the chat used the present condition, console.Any would be true at the first poll, before the operator side has anything to answer. Answer would then run too early, and the location wait would also succeed at once on the old line. With the first four lines skipped, the same condition is false until a fifth or later line reports the new call.

So I make the answering step take the number of lines already printed and look only past them. Both existing cases pass 0, for which Skip leaves the whole sequence, so they look at exactly the lines they look at now. The new case takes console.Count once the operators list is back and before the chat starts. No line about the chat can be printed before that point, and every line of the finished call that has already arrived falls behind it.

Clearing the list between calls would be shorter, and I consider it. It throws away the record of the first call, though, which is just what one wants to read when the second one fails, and it leaves the waits correct only if every later test remembers to clear. Counting first and looking past the count is also what the chat case already does with phone.Alerts and its seen variable, so the file keeps one habit for telling new events from old ones.

The answering steps are the same in both cases: wait for the call, answer, wait for the location. Writing them a third time would be the wrong moment to copy, so they move into one shared step together with the comments that explain the prefix match, the timing of the answer and the coordinates. Hanging up from the client's side gets the same treatment, because the new case needs the button lookup too, and its Single() call doubles as an assertion that there is exactly one button. That step hands back the operators list view model, which the new case needs in order to go on.

One order changes in the video case. It now waits for the location line before it waits for the video control to become visible, where it does the reverse today. Both waits are still required and both still come before the check on the client's camera and microphone, so nothing is dropped. The check that the client left the session also stays in the video case, directly after the hang-up.

When the client returns to the operators list, I cannot assume that its operators are loaded at that instant, whether the view model is a new one or the earlier one. The new case therefore waits for a count of 3 again, as the opening helper does, before it picks the operator at index 1. Without that wait, indexing the list could fail for a reason that has nothing to do with calling twice.

For the chat half, the case should pin down that the operator side receives a second call with its own location, that a message from the operator reaches the new chat's list, and that the operator's end raises the usual closing alert and leads back to the operators list. I expect the app to send the position once per call, as it does in each single case, but that probably deserves a look on the first run: if it were sent only once per sign-in, the location wait would say so. Message traffic from the client stays with the existing chat case.

The comment at the top of the file says that each test starts a video call or a chat, which stops being the whole truth. I reword it to allow one after the other and to state the rule for a later call, so that whoever adds a third sequence knows why the line count is passed along.

@@ -2,8 +2,9 @@
  * Exercises the operator contact flow end to end against a freshly started InsurerServer. The
  * shared Operators helper signs the seeded client in, collects every line OperatorConsole prints
  * into a list and opens the operators list with its three operators. Each test then starts a video
- * call or a chat, waits for the console to report the incoming call, answers through
- * OperatorConsole, and checks both the app's view models or page controls and the console lines.
+ * call, a chat, or one after the other, waits for the console to report the incoming call, answers
+ * through OperatorConsole, and checks both the app's view models or page controls and the console
+ * lines. A later call is checked only against the lines printed since the one before it ended.
  * Waiting is done by Phone.Until polling, so each step that sets off asynchronous work is followed
  * by a wait on its visible outcome.
  */
@@ -42,6 +43,27 @@
             return (phone, operators, console);
         }
 
+        /// <summary>Answers the call reported after the first <paramref name="printed"/> console lines and waits for the client's location.</summary>
+        private static async Task AnswerCall(List<string> console, int printed)
+        {
+            // StartsWith lets the console line carry more text after the client's id.
+            await Phone.Until(() => console.Skip(printed).Any(l => l.StartsWith("[operator] incoming call from client:1")));
+            // Answering only after that line ensures the operator side already holds the call.
+            OperatorConsole.Answer();
+            // These coordinates are the device position Phone.Boot sets on CrossGeolocator, so
+            // this line shows that the app sent its location to the operator.
+            await Phone.Until(() => console.Skip(printed).Contains("[operator] location of the client: 40.4168, -3.7038"));
+        }
+
+        /// <summary>Ends the video call from the client's side and gives the operators list it returns to.</summary>
+        private static async Task<OperatorsListViewModel> HangUp(Phone phone, VideoconferenceView page)
+        {
+            // Single() also asserts that exactly one Button sits inside the StackLayouts of
+            // ButtonsStack; clicking it ends the call and returns to the operators list.
+            page.FindByName<Grid>("ButtonsStack").Children.OfType<StackLayout>().SelectMany(s => s.Children).OfType<Button>().Single().SendClicked();
+            return await phone.Screen<OperatorsListViewModel>();
+        }
+
         [Fact]
         public void VideoCall_TheOperatorAnswers_TheCallShows_AndFinalizarEndsItOnTheOperatorsList() => MainThread.Run(async () =>
         {
@@ -54,21 +76,11 @@
             operators.ShowCaptureAcceptCommand.Execute(null);
             await phone.Screen<VideoconferenceViewModel>();
             var page = (VideoconferenceView)phone.Navigation.CurrentPage;
-            // StartsWith lets the console line carry more text after the client's id.
-            await Phone.Until(() => console.Any(l => l.StartsWith("[operator] incoming call from client:1")));
-
-            // Answering only after that line ensures the operator side already holds the call.
-            OperatorConsole.Answer();
+            await AnswerCall(console, 0);
             await Phone.Until(() => page.FindByName<OpenTokViewControl>("TokViewControl").IsVisible);
-            // These coordinates are the device position Phone.Boot sets on CrossGeolocator, so
-            // this line shows that the app sent its location to the operator.
-            await Phone.Until(() => console.Contains("[operator] location of the client: 40.4168, -3.7038"));
             Assert.Contains("[operator] the client's video: \"Lucia Fernandez\" camera on, microphone on", console);
 
-            // Single() also asserts that exactly one Button sits inside the StackLayouts of
-            // ButtonsStack; clicking it ends the call and returns to the operators list.
-            page.FindByName<Grid>("ButtonsStack").Children.OfType<StackLayout>().SelectMany(s => s.Children).OfType<Button>().Single().SendClicked();
-            await phone.Screen<OperatorsListViewModel>();
+            await HangUp(phone, page);
             Assert.Contains("[operator] the client left the session", console);
         });
 
@@ -80,10 +92,7 @@
             operators.OperatorSelectedCommand.Execute(operators.OperatorsList[1]);
             operators.StartChatCommand.Execute(null);
             var chat = await phone.Screen<VideoconferenceViewModel>();
-            await Phone.Until(() => console.Any(l => l.StartsWith("[operator] incoming call from client:1")));
-
-            OperatorConsole.Answer();
-            await Phone.Until(() => console.Contains("[operator] location of the client: 40.4168, -3.7038"));
+            await AnswerCall(console, 0);
             OperatorConsole.Say("Hola, ¿en qué puedo ayudarle?");
             await Phone.Until(() => chat.ChatMessageList.Any(m => m.UserType == ChatUserTypeEnum.Operator && m.TextMessage == "Hola, ¿en qué puedo ayudarle?"));
             chat.MessageEntryText = "Quiero dar un parte";
@@ -98,5 +107,34 @@
             Assert.Equal(Resources.ChatCloseMessage, await phone.Alert(seen));
             await phone.Screen<OperatorsListViewModel>();
         });
+
+        [Fact]
+        public void VideoCall_ThenAChatWithAnotherOperator_IsASecondCallOfItsOwn() => MainThread.Run(async () =>
+        {
+            await using var server = await InsurerServer.Start();
+            var (phone, operators, console) = await Operators(server);
+            operators.OperatorSelectedCommand.Execute(operators.OperatorsList[0]);
+            operators.StartVideoCommand.Execute(null);
+            operators.ShowCaptureAcceptCommand.Execute(null);
+            await phone.Screen<VideoconferenceViewModel>();
+            var page = (VideoconferenceView)phone.Navigation.CurrentPage;
+            await AnswerCall(console, 0);
+            await Phone.Until(() => page.FindByName<OpenTokViewControl>("TokViewControl").IsVisible);
+            operators = await HangUp(phone, page);
+            await Phone.Until(() => operators.OperatorsList?.Count == 3);
+
+            // The video call's lines are still in the list and read the same as the chat's will.
+            var printed = console.Count;
+            operators.OperatorSelectedCommand.Execute(operators.OperatorsList[1]);
+            operators.StartChatCommand.Execute(null);
+            var chat = await phone.Screen<VideoconferenceViewModel>();
+            await AnswerCall(console, printed);
+            OperatorConsole.Say("Hola de nuevo");
+            await Phone.Until(() => chat.ChatMessageList.Any(m => m.UserType == ChatUserTypeEnum.Operator && m.TextMessage == "Hola de nuevo"));
+            var seen = phone.Alerts.Count;
+            OperatorConsole.End();
+            Assert.Equal(Resources.ChatCloseMessage, await phone.Alert(seen));
+            await phone.Screen<OperatorsListViewModel>();
+        });
     }
 }
